The history browser binds Home, Up, End and Down to moving the view, but pressing them does nothing, so in a large undo tree the only way back to the root or to the current position is panning by hand. Make these keys bring the root and the current position to the centre of the view with a short smooth movement that a click or the mouse wheel interrupts. Let PageDown reach the last node of the main branch, and offer all three in the empty-space context menu, without danger mode. A browser opened directly from a history must respond as well.

The key handler already makes a promise the class does not keep. With no modifier held, Up and Home call NavigateToRoot, and Down and End call NavigateToPivot, yet the bodies of those two methods and of NavigateToEnd are a bare return. Pressing Home is therefore accepted and has no visible result. The natural next step is to give these three methods real behaviour and not to invent a parallel mechanism beside them.

The first question is what the pivot is. DrawTime answers it: it walks from Root through PrimaryChild and stops at the first child whose record state differs from that of the lump before it, or at the end of the chain. The lump it stops on is where the line between "Past" and "Future" goes, so it is the current position in the history. Navigation should land on exactly that lump. If I wrote a second walk, the line and the key could drift apart later, so I move the walk into FindPivotLump and let DrawTime ask it for the vertical position.

A small example pins the walk down. Take a primary chain of root, A, B and C, where root, A and B share one record state and C has the other. The loop in DrawTime compares root with A, A with B, then B with C, and stops on B. FindPivotLump makes the same comparisons in the same order and returns B. With C missing, both stop on B because there is no next child. With only a root, both yield the root before any record is looked at, since the null test comes first.

The end of the primary chain is simpler: follow PrimaryChild until it is null. In the example that gives C. NavigateToEnd has no key of its own in the unmodified branch, where End is already taken by the pivot. I do not want to change what End means, so I give the end command PageDown, which that switch does not mention today.

Next is how to move the view. The class already places its content at the start by assigning Projection the result of Projection.SetCentre with a content point and VisibleFrame, from a Draw handler that runs ahead of DrawHandler. I use the same call from the same kind of place: GlideHandler is registered between CenterRootHandler and DrawHandler, so the projection is settled before the frame is painted. SetCentre probably keeps the current zoom, as its name suggests that only the centre changes, but that still has to be checked by navigating after zooming in and out.

A direct jump would be less code, but in a tree that mostly consists of similar small boxes a jump leaves the user unsure of which direction they went. The control already animates the time line and the danger tint through Animated fields, so a short glide fits. I prefer one progress value running from 0 to 1 over separate animations of X and Y. With a single progress the handler can read the target lump's bounds afresh on each frame, which matters because a lump may still be shifted by layout after the command is given.

In numbers: say the centre of the view is at (0, 60) and the target lump's middle is at (0, 600). Today pressing Down leaves the centre at (0, 60). With the glide, progress 0 gives (0, 60), progress 0.5 gives (0, 330) and progress 1 gives (0, 600). If the lump moves to a middle of 640 halfway through, the remaining frames simply aim at 640 and the view still ends centred on it.

The end of the glide needs care. An easing function may finish a hair short of 1, and then the handler would hold on to its target and keep re-centring on every later draw, which would make panning impossible. So anything above 0.999 counts as 1, the projection is set to the exact target one final time, and the target is dropped. From then on GlideHandler returns at once.

The user must also be able to take over. If someone presses a mouse button or turns the wheel while the view is moving, the handler would otherwise pull the view back on the next frame. I subscribe one small handler to both MouseDown and MouseWheel that forgets the target. It does not touch the projection, so the view just stays where it is at that moment, and the normal mouse handling carries on from there.

Stale data is the next risk. A change that the history reports through its Modified event is only marked with the dirty flag and picked up at the next draw, so a key press in between could walk an outdated tree and miss a fresh node. GlideTo therefore refreshes hierarchy and positions first when the flag is set, and only then asks for the lump; that is why it takes a function and not a lump. It leaves the flag alone, so the next draw still does its own refresh. Doing the work twice in that rare case is cheap compared with two owners of one flag.

Switching to another history is a related case. The setter builds a new Root, and a glide in progress would still be aiming at a lump from the tree before it. Clearing the target beside the call to UpdatePositions stops that. I do not re-centre the view there, since that would be a change of its own.

There is one more hole that would make the feature work in only half of the browsers. The constructor that takes a canvas chains to the private one that wires drawing and input, but the constructor that takes a History does not. A history can open its own window through that second constructor, and such a browser has none of these handlers attached, so neither the keys nor the glide could ever run in it. Chaining it to the private constructor gives it drawing, mouse and keys at once. That is a visible effect beyond navigation, but nothing less would let the keys work there.

For people who do not guess the keys, the empty-space menu gets Go To Root, Go To Present and Go To End at the top, each with its key as the shortcut label. "Present" goes with the "Past" and "Future" labels that DrawTime paints, and is clearer to a user than "pivot". The items are not passed to RequireDangerMode, because they only move the view and leave the history untouched. The selection items below keep their order and their danger mode check.

A test should pin down the target lumps first: the example chain must give B for the pivot and C for the end, and a lone root must give the root for both. By hand I want to check that Home, End and PageDown end centred at several zoom levels, that a wheel turn halfway leaves the view free, that a second key press during a glide starts from wherever the view is, and that a browser opened from a bare history paints and answers the same keys. The time line must also sit where it does now, since DrawTime still hands the same MiddleY to AnimateTime.

@@ -35,7 +35,7 @@
   public sealed class HistoryBrowser : FlexControl
   {
     /// <summary>
-    /// Sets the view limits and wires the drawing and input handlers; the canvas constructor chains
+    /// Sets the view limits and wires the drawing and input handlers; both public constructors chain
     /// to this one.
     /// </summary>
     private HistoryBrowser ()
@@ -51,7 +51,12 @@
       // Handlers of a C# event run in the order they were added, so CenterRootHandler sets the
       // projection before DrawHandler paints the first frame.
       Draw           += CenterRootHandler;
+      // GlideHandler also moves the projection, so it has to run ahead of DrawHandler as well.
+      Draw           += GlideHandler;
       Draw           += DrawHandler;
+      // Any click or wheel turn takes the view over from a glide that is still running.
+      MouseDown      += StopGlideHandler;
+      MouseWheel     += StopGlideHandler;
       MouseDown      += MouseDownHandler;
       MouseMove      += MouseMoveHandler;
       MouseUp        += MouseUpHandler;
@@ -80,7 +85,7 @@
     /// With this constructor Canvas stays null, so CreateDiffDocument hands back empty inert
     /// documents for both diff slots.
     /// </summary>
-    public HistoryBrowser (Undo.History history) 
+    public HistoryBrowser (Undo.History history) : this ()
     { 
       History  = history ?? throw new ArgumentNullException(nameof(history)); 
     }
@@ -148,6 +153,9 @@
         }
         else
           Root                  = new Lump (null, new Node (_history));
+
+        // A glide that is still running aims at a lump of the previous tree.
+        _glideLump            = null;
 
         Root.UpdatePositions  ();
         Invalidate            ();
@@ -263,7 +271,7 @@
       else if ((int) e.Modifiers == 0)
       {
         // Unmodified keys: Delete or Backspace deletes the selection, Up or Home goes to the root,
-        // Down or End goes to the pivot.
+        // Down or End goes to the pivot, PageDown goes to the end of the primary chain.
         switch (e.Key)
         {
           case Keys.Delete:
@@ -274,6 +282,9 @@
           case Keys.Home:
             NavigateToRoot ();
             return;
+          case Keys.PageDown:
+            NavigateToEnd ();
+            return;
           case Keys.End:
           case Keys.Down:
             NavigateToPivot ();
@@ -301,10 +312,20 @@
         }
       }
 
-      // Empty space gets the selection commands only, and it returns before the diff items, which
-      // need a node.
+      // Empty space gets the navigation and selection commands, and it returns before the diff
+      // items, which need a node.
       if (lump == null)
       {
+        // Navigation only moves the view, so these items are available without danger mode.
+        var goRoot    = e.Menu.AddItem (Cmd.Create ("Go To Root",    "Centre the view on the root of the history.",              (a, b) => NavigateToRoot ()));
+        var goPresent = e.Menu.AddItem (Cmd.Create ("Go To Present", "Centre the view on the current position in the history.",  (a, b) => NavigateToPivot ()));
+        var goEnd     = e.Menu.AddItem (Cmd.Create ("Go To End",     "Centre the view on the last node of the main branch.",     (a, b) => NavigateToEnd ()));
+        e.Menu.AddSeparator ();
+
+        goRoot.Shortcut     = Keys.Home;
+        goPresent.Shortcut  = Keys.End;
+        goEnd.Shortcut      = Keys.PageDown;
+
         var selAll   = e.Menu.AddItem (Cmd.Create ("Select All",       "Select all nodes.",                                        (a, b) => SelectAll ()));
         var selNone  = e.Menu.AddItem (Cmd.Create ("Deselect All",     "Deselect all nodes.",                                      (a, b) => DeselectAll ()));
         var selInv   = e.Menu.AddItem (Cmd.Create ("Invert Selection", "Toggle the selected state of all nodes.",                  (a, b) => InvertSelection ()));
@@ -742,18 +763,98 @@
       if (!DangerMode)
         return;
     }
-    public void NavigateToRoot      ()
-    {
-      return;
-    }
-    public void NavigateToPivot     ()
-    {
-      return;
-    }
-    public void NavigateToEnd       ()
-    {
-      return;
-    }
+    /// <summary>
+    /// The navigation commands move the view and never the history, so they work outside danger
+    /// mode too.
+    /// </summary>
+    public void NavigateToRoot      () => GlideTo (() => Root);
+    /// <summary>
+    /// Goes to the lump that carries the "now" line, which is the current position in the history.
+    /// </summary>
+    public void NavigateToPivot     () => GlideTo (FindPivotLump);
+    /// <summary>
+    /// Goes to the last lump of the primary chain, whether or not its record is in the future.
+    /// </summary>
+    public void NavigateToEnd       () => GlideTo (FindEndLump);
+
+    /// <summary>
+    /// Starts moving the centre of the view from where it is now to the lump that find returns.
+    /// </summary>
+    private void GlideTo (Func<Lump> find)
+    {
+      // The history may have changed since the last draw, so the tree is refreshed before it is
+      // searched. The flag stays set, because DrawHandler does its own refresh.
+      if (_dirty)
+      {
+        Root?.UpdateHierarchy ();
+        Root?.UpdatePositions ();
+      }
+
+      var frame   = VisibleFrame;
+      _glideFrom  = new PointF (frame.MiddleX, frame.MiddleY);
+      _glideLump  = find ();
+
+      _glideUx    = Animators.Finished (0.0f, Duration.Normal, Motion.EaseInOut);
+      _glideUx   += 1.0f;
+
+      Invalidate ();
+    }
+    /// <summary>
+    /// Advances a running glide by one frame; does nothing when there is no target lump.
+    /// </summary>
+    private void GlideHandler (object sender, EventArgs e)
+    {
+      if (_glideLump == null)
+        return;
+
+      // Easing may end a hair short of 1, which must still count as having arrived.
+      var progress = this.Animate (_glideUx);
+      if (progress > 0.999f)
+        progress   = 1.0f;
+
+      // The bounds are read on every frame, so the glide follows a lump that layout still shifts.
+      var target   = _glideLump.Bounds;
+      var centre   = new PointF (_glideFrom.X + progress * (target.MiddleX - _glideFrom.X),
+                                 _glideFrom.Y + progress * (target.MiddleY - _glideFrom.Y));
+      Projection   = Projection.SetCentre (centre, VisibleFrame);
+
+      if (progress >= 1.0f)
+        _glideLump = null;
+    }
+    private void StopGlideHandler (object sender, MouseEventArgs e) => _glideLump = null;
+
+    /// <summary>
+    /// Follows primary children from Root and stops before the first child whose record state
+    /// differs, or at the end of the chain.
+    /// </summary>
+    private Lump FindPivotLump ()
+    {
+      var lump = Root;
+      while (true)
+      {
+        var next = lump.PrimaryChild;
+        if (next == null || lump.Node.Record.State != next.Node.Record.State)
+          return lump;
+
+        lump     = next;
+      }
+    }
+    private Lump FindEndLump ()
+    {
+      var lump = Root;
+      while (lump.PrimaryChild != null)
+        lump   = lump.PrimaryChild;
+
+      return lump;
+    }
+
+    /// <summary>
+    /// The lump the view is gliding to, or null when the view is at rest, with the content point
+    /// the glide started from and its progress from 0 to 1.
+    /// </summary>
+    private Lump            _glideLump;
+    private PointF          _glideFrom;
+    private Animated<float> _glideUx      = Animators.Finished (0.0f, Duration.Normal, Motion.EaseInOut);
 
     #endregion
 
@@ -1014,26 +1115,8 @@
       if (Height <= 0)
         return;
 
-      // The walk follows primary children from Root and stops at the first child whose record
-      // state differs, or at the end of the chain.
-      var node = Root;
-      while (true)
-      {
-        var next = node.PrimaryChild;
-        if (next == null)
-        {
-          AnimateTime (node.Bounds.MiddleY);
-          break;
-        }
-
-        if (node.Node.Record.State != next.Node.Record.State)
-        {
-          AnimateTime (node.Bounds.MiddleY);
-          break;
-        }
-
-        node     = next;
-      }
+      // The line sits on the pivot, the same lump that NavigateToPivot goes to.
+      AnimateTime (FindPivotLump ().Bounds.MiddleY);
 
       // The animated content Y is mapped into control space; if it lies above the top edge,
       // nothing is drawn.
